CameraParameter.Set is meant to apply camera settings by name, but it only works when the caller already holds a value of exactly the right type and spells the name with exact casing. Values usually arrive as text from configuration files or UI fields. Today a numeric string for ExposureTime fails with an unhelpful type error. An enum name like "mono8" cannot be used. A lowercase key is silently dropped. TransportLayerType cannot be set at all.

Set should:
- find members regardless of case,
- also reach the public TransportLayerType field,
- convert strings, numbers and enum names or numbers to the member's type,
- reject undefined enum values with an error that names the parameter.

Right now `Set<T>` calls `GetType().GetProperty(key)` with no binding flags. That is an exact, case-sensitive lookup of public properties only, and the comment above it admits the consequences. A public field such as `TransportLayerType` is never found. A key that differs only in case, such as "gain", returns null and is silently ignored. When a property is found, `prop.SetValue(this, value)` hands the raw value to reflection. Reflection accepts the value only if it already fits the property type, apart from the primitive widening it does on its own, and otherwise throws.

That works for code that passes strongly typed values. It is a poor fit for how settings really reach a camera: configuration text, grid cells, command lines, all strings. Take `Set("ExposureTime", "12000")`. Today the lookup finds the `long` property and `SetValue` throws an `ArgumentException` about converting a `String` to `Int64`. The message doesn't even name the parameter. `Set("PixelType", "mono8")` fails the same way. `Set("TransportLayerType", TransportLayerType.GigE)` does nothing at all, and the caller gets no sign of it, because the member is a field. That last case is the worst: `TransportLayerType` is declared as a public field with an initializer rather than as a property, unlike every other member in the class.

One obvious option is to turn `TransportLayerType` into an auto-property. That would fix the field gap, but it changes the shape of a public member. Any code that passes it by `ref` or binds to it as a field, and any serialized form that treats fields and properties differently, could shift. So I leave the declaration alone. I teach `Set` to fall back to public instance fields, and I add a remark on the field saying it is reachable through `Set` just like the properties.

For the lookup I use `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`, first with `GetProperty` and then with `GetField`. Properties win over fields. A property that is found but not writable still ends the search, so a read-only property is ignored exactly as before instead of accidentally matching something else. For fields I skip `IsInitOnly` and `IsLiteral`, so a readonly or const field that someone adds later is treated like a read-only property. Exact-case keys still match, so every existing caller keeps hitting the same member. No two members in the class differ only by case, so ignoring case cannot raise an ambiguous match. If one ever does, that is worth failing loudly over anyway. A null key still throws from `GetProperty`, as it does today.

The conversion itself lives in a private static `ConvertValue(key, value, targetType)`, shared by the property path and the field path.

Null comes first and is passed straight through. That keeps today's meaning exactly: reference members become null, and reflection resets value-type members to their default, as `SetValue` already does.

Next, if the value is already an instance of the target type, or of its underlying type when the target is nullable, it is returned untouched. This guarantees that any value already of the member's type still assigns the same object now.

Enums get their own helper, `ConvertToEnum`. A string is trimmed and parsed with `Enum.TryParse(enumType, text, true, out ...)`, so "mono8", "Mono8" and " MONO8 " all yield `PixelType.Mono8`, and "on" yields `TriggerMode.On`. An integral number of any size goes through `Enum.ToObject`. Either way the result must pass `Enum.IsDefined`. Without that check a stray numeric string or an out-of-range integer would put a value into the parameter that no camera SDK call will accept. Rejecting it here, with the key and the offending value in the message, is much easier to diagnose later. Anything else, such as a boolean or a value of some other enum type, is rejected with the same kind of message.

For a `string` target such as `CameraName` or `SerialNumber`, a non-string value becomes its invariant-culture text.

For every other target (`long`, `double`, `int`), an `IConvertible` value goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Parsing "9.5" into `Gain` then does not depend on the machine's regional settings. The `FormatException`, `InvalidCastException` and `OverflowException` that `ChangeType` can throw are wrapped in an `ArgumentException` that names the key, the value and the target type name, with the original as inner exception. Values that are not `IConvertible` get an `ArgumentException` naming the key and the value's type.

Keeping `ArgumentException` as the failure type matters. It is the same exception family that `SetValue` throws today for a mismatched value, so a caller that already catches it keeps working. Callers now just get a readable message.

Unknown keys remain a silent no-op. The present inline comment describes that behavior, and a caller that feeds a whole settings dictionary through `Set` probably relies on extra keys being harmless. The new comments in the method say so explicitly.

Worked through under the new lines, `Set("ExposureTime", "12000")` finds the `long` property, the value is not an `Int64`, the target is neither enum nor string, and `ChangeType` returns 12000L. `Set("gain", 12)` now finds `Gain` despite the lowercase key, and `ChangeType` turns the `int` into 12.0. Before, the same call was ignored. `Set("TransportLayerType", "gige")` finds no property, finds the field, parses case-insensitively, and assigns `TransportLayerType.GigE`. `Set("TriggerPolarity", "sideways")` fails `TryParse` and throws an `ArgumentException` that mentions TriggerPolarity and 'sideways'.

The generic signature `Set<T>(string key, T value)` stays, so every existing call compiles unchanged. The parameter cache and the camera's parameter reading probably hand `CameraParameter` instances around without calling `Set`, so their behavior is untouched. The file needs `using System.Globalization;` for the invariant culture. I also add `using System;` explicitly, so `Convert`, `Enum`, `Nullable` and `ArgumentException` resolve whether or not implicit usings are on. The doc comments of `Set` are updated to describe the case-insensitive lookup, the accepted value forms and the exception. The old inline comment claiming that fields are skipped and that mismatched values make `SetValue` throw would be false, so it is replaced.

Tests should pin down several behaviors:
- A numeric string lands in `ExposureTime` and `Gain`.
- Enum names in any case and defined enum numbers are accepted.
- An undefined enum number such as 999 throws `ArgumentException`.
- A lowercase key reaches the right property.
- `TransportLayerType` is settable.
- An unknown key leaves the object unchanged.
- Null on `Gain` resets it to 0.
- A correctly typed value still assigns the identical object.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using Torbelio.Baselib.Enums.Optics;
 
@@ -29,6 +31,7 @@
     /// <summary>
     /// 传输模式
     /// </summary>
+    /// <remarks>公共字段，同样可以通过 <see cref="Set{T}"/> 按名称设置</remarks>
     public TransportLayerType TransportLayerType = TransportLayerType.GigE;
 
     /// <summary>
@@ -139,18 +142,112 @@
     /// <summary>
     /// 设置相机属性值（通过反射）
     /// </summary>
-    /// <param name="key">属性名称</param>
-    /// <param name="value">要设置的值</param>
+    /// <param name="key">属性或公共字段名称，不区分大小写</param>
+    /// <param name="value">要设置的值；可以是目标类型本身，也可以是能转换为目标类型的值（字符串、其他数值类型、枚举名称或枚举数值）</param>
+    /// <exception cref="ArgumentException">值无法转换为目标类型，或枚举值未定义</exception>
     public void Set<T>(string key, T value)
     {
-        // Looks up public instance properties by exact, case-sensitive name. Public fields such as
-        // TransportLayerType are not properties and are skipped without any error.
-        PropertyInfo? prop = GetType().GetProperty(key);
-        if (prop != null && prop.CanWrite)
-        {
-            // An unknown or read-only key is ignored. A value whose type cannot be assigned to the
-            // property makes SetValue throw.
-            prop.SetValue(this, value);
-        }
+        // Looks up public instance properties first and public instance fields (such as
+        // TransportLayerType) second, ignoring the case of the name.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+        Type type = GetType();
+
+        PropertyInfo? prop = type.GetProperty(key, flags);
+        if (prop != null)
+        {
+            // A read-only property is ignored.
+            if (prop.CanWrite)
+            {
+                prop.SetValue(this, ConvertValue(key, value, prop.PropertyType));
+            }
+
+            return;
+        }
+
+        FieldInfo? field = type.GetField(key, flags);
+        if (field != null && !field.IsInitOnly && !field.IsLiteral)
+        {
+            field.SetValue(this, ConvertValue(key, value, field.FieldType));
+        }
+
+        // An unknown key is ignored.
+    }
+
+    /// <summary>
+    /// 将传入的值转换为成员的类型
+    /// </summary>
+    /// <param name="key">成员名称，用于错误信息</param>
+    /// <param name="value">原始值</param>
+    /// <param name="targetType">成员类型</param>
+    /// <returns>可直接赋给成员的值</returns>
+    private static object? ConvertValue(string key, object? value, Type targetType)
+    {
+        // null keeps its former meaning: reference members become null and value-type members
+        // are reset to their default by reflection.
+        if (value == null)
+        {
+            return null;
+        }
+
+        Type effectiveType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (effectiveType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (effectiveType.IsEnum)
+        {
+            return ConvertToEnum(key, value, effectiveType);
+        }
+
+        if (effectiveType == typeof(string))
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        if (value is IConvertible)
+        {
+            try
+            {
+                return Convert.ChangeType(value, effectiveType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                throw new ArgumentException(
+                    $"参数 {key} 的值 '{value}' 无法转换为 {effectiveType.Name}", nameof(value), ex);
+            }
+        }
+
+        throw new ArgumentException($"参数 {key} 不接受类型为 {value.GetType().Name} 的值", nameof(value));
+    }
+
+    /// <summary>
+    /// 将枚举名称（不区分大小写）或枚举数值转换为已定义的枚举值
+    /// </summary>
+    /// <param name="key">成员名称，用于错误信息</param>
+    /// <param name="value">枚举名称字符串或整数值</param>
+    /// <param name="enumType">目标枚举类型</param>
+    /// <returns>已定义的枚举值</returns>
+    private static object ConvertToEnum(string key, object value, Type enumType)
+    {
+        object? result = null;
+        if (value is string text)
+        {
+            if (Enum.TryParse(enumType, text.Trim(), true, out object? parsed))
+            {
+                result = parsed;
+            }
+        }
+        else if (value is sbyte or byte or short or ushort or int or uint or long or ulong)
+        {
+            result = Enum.ToObject(enumType, value);
+        }
+
+        if (result == null || !Enum.IsDefined(enumType, result))
+        {
+            throw new ArgumentException($"参数 {key} 的值 '{value}' 不是有效的 {enumType.Name}", nameof(value));
+        }
+
+        return result;
     }
 }
